An Inventor settings object can be loaded with numbers that no publishing run could use: a sheet or page range that ends before it starts, a sheet number of zero, or a scale or resolution of zero. This happens easily, because any element left out of the XML keeps its default. Nothing on these classes lets a caller find out before publishing begins. Callers should be able to ask a loaded object what is wrong with it and get readable messages naming the affected XML elements. Loading, saving, defaults and the stored format must stay as they are.

These option classes are plain carriers for values from XML. The header says that each constructor sets its format defaults and that those remain for any element the XML omits. That is convenient for short files, but it means that a value nobody wrote can combine with one that somebody did, and the classes I am looking at offer no way to ask whether the combination makes sense.

The Geo options show this best. Their summary says that the page range starts at 1 to 1 and the resolution at 100. If a file holds PublishFromPage 5 and leaves out PublishToPage, the loaded object has a range of 5 to 1. The file looks harmless and loads as well-formed XML, yet the range contains no pages. Today that pair simply sits in the object until some publishing code reads it. What that code then does I do not know; it probably fails late or produces nothing.

The same weakness applies wherever these classes hold a number that counts or scales something. The two PDF classes have a sheet range, the drawing conversion has a sheet selection, and the STL and SAT classes have an export scale. I limit the work to those six. For these numbers the meaning is clear enough to write a rule; for free text such as a style sheet name I would be guessing.

My first thought is to reject bad values in the property setters. I decide against it. XmlSerializer assigns properties one at a time, so a setter that compares the two ends of a range would judge a half-loaded object. With PublishFromPage 5 read first and PublishToPage 9 still to come, the setter would see 5 to 1 and throw on a perfectly good file. It would also make files that load today stop loading, and that is not acceptable for central settings.

Quietly correcting values, for instance by swapping the ends of a reversed range, is no better. It would hide the mistake, and the corrected numbers would go back into the XML on the next save. So the check has to be something the caller asks for once the object is complete, and it must only report. A method does that. XmlSerializer writes public properties and fields and ignores methods, so the stored format stays as it is.

The natural home for a common entry point would be a virtual method on SerializableInventorBaseSpecificConfiguration, but that lives elsewhere and I want to keep this self-contained. Instead I introduce a small public interface, IInventorSettingsCheck, with one method, FindSettingProblems. A caller that holds only the base type can test for the interface and call it, without knowing the concrete format. An option class without it simply has nothing to check. Implementing an interface does not disturb how the serializer treats these classes, since this one is not a collection or a custom serialization interface.

The result is a list of messages, empty when all is well. I prefer this to a bool, because the person who must fix the file needs to know which element to look at, and to an exception, because a file can have more than one fault. Each message carries the XML element name, since that is what someone will search for in the file. Numbers are formatted with the invariant culture, so a scale of -0.5 reads the same in the message as in the XML.

The rules themselves go into one internal helper, because the range rule is needed three times and the scale rule three times as well. CheckNumber reports any whole number below 1. CheckRange applies that to both ends and then compares them. CheckAboveZero handles the double values. Each class then only states which of its elements fall under which rule, which keeps the knowledge about a format beside that format.

For the Geo file above, the present code gives the caller an object with 5 and 1 and no hint of trouble. With the check, FindSettingProblems returns one message: "PublishFromPage is 5, which is after PublishToPage at 1." If the same file also stores a Resolution of 0, a second message follows: "Resolution is 0, but it must be a finite number above zero." An object straight from the constructor, with 1, 1 and 100, returns an empty list.

The range rule needs a little care to avoid saying the same thing twice. With 5 and 0, the end is below 1 and also before the start. I report only that the end is 0, because fixing that is the first step either way. With 0 and 0, both ends are reported, since both are wrong on their own. With 0 and 3, only the start is. Equal ends such as 4 and 4 are a single sheet and perfectly valid, so the comparison has to be strict.

For the two PDF classes, PublishAllSheets changes the picture. When it is on, I take the range to be irrelevant, as the PDF summary speaks of the sheet range or all sheets. A file that stores all sheets together with 5 and 1 therefore yields no message. Complaining about numbers that play no part would only teach people to ignore the messages. When it is off, the range is checked in the same way as the Geo pages.

The double values have an edge that is easy to miss. XML can store NaN and INF for a double, and the serializer reads both. A test written as value <= 0 is false for NaN, so NaN would slip through. I write the condition as not greater than zero, which catches zero, negatives and NaN together, and add a separate test for infinity. A very small positive scale passes; whether it is sensible is a matter of judgement and not something I want to rule on here.

There are limits that I accept. The check cannot say that sheet 12 does not exist, because the number of sheets belongs to the document and not to the settings. I also take sheet selection in the drawing conversion to count from 1, going by its starting value of 1; it is worth confirming that no conversion option gives 0 a special meaning. If one does, only that class's rule needs to change.

Existing users are not affected. SerializableEntityTypeConfiguration names the 3D PDF class in an XmlInclude attribute, and that keeps compiling because the class name, its base and its accessibility stay the same. Nothing calls the check by itself, so a file with a bad range still loads exactly as now until some caller chooses to ask. Tests should pin down an empty list for each freshly constructed object, the 5 to 1 case read from XML with the end omitted, the 5 and 0 case giving a single message, a reversed range being ignored when all sheets are on, and NaN, infinity, zero and a negative value for each scale. A round trip through the serializer comparing the text before and after would confirm that the stored form does not move.

@@ -3,20 +3,87 @@
  * of them also carry DeferUpdates and UpdateInventorDocumentType. Each constructor runs after the
  * base constructors, sets its own PublishingModule and then its format defaults, which remain for
  * any element the XML omits. Which class is built on load is chosen by the xsi:type on the
- * SpecificConfig element, using the XmlInclude lists on the base classes.
+ * SpecificConfig element, using the XmlInclude lists on the base classes. Classes with sheet, page,
+ * scale or resolution numbers also implement IInventorSettingsCheck, which reports unusable values
+ * on request; loading and saving never call it.
  */
 using Ixsato.VaultPublisherConfiguration.Enums;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
 namespace Ixsato.VaultPublisherConfiguration.CentralConfig
 {
     /// <summary>
+    /// Implemented by the option classes whose numbers can be loaded with unusable values.
+    /// </summary>
+    public interface IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Returns one message per problem, naming the XML elements concerned, or an empty list.
+        /// Nothing is corrected.
+        /// </summary>
+        IList<string> FindSettingProblems();
+    }
+
+    /// <summary>
+    /// Rules shared by the option classes; each adds a message for a value that cannot be used.
+    /// </summary>
+    internal static class InventorSettingRules
+    {
+        public static void CheckNumber(IList<string> problems, string element, int number)
+        {
+            if (number < 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but counting starts at 1.", element, number));
+            }
+        }
+
+        public static void CheckRange(IList<string> problems, string firstElement, int first, string lastElement, int last)
+        {
+            CheckNumber(problems, firstElement, first);
+            CheckNumber(problems, lastElement, last);
+            // A last number below 1 is already reported, so it is not reported as reversed too.
+            if (last >= 1 && last < first)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is after {2} at {3}.", firstElement, first, lastElement, last));
+            }
+        }
+
+        public static void CheckAboveZero(IList<string> problems, string element, double value)
+        {
+            // The negated comparison also catches NaN, which XML can store for a double.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be a finite number above zero.", element, value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Inventor PDF options: the sheet range or all sheets, a custom property and value, and a
     /// target colour system.
     /// </summary>
-    public class SerializableInventorPdfConfiguration : SerializableInventorBaseSpecificConfiguration
-    {
+    public class SerializableInventorPdfConfiguration : SerializableInventorBaseSpecificConfiguration, IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Checks the sheet range, unless PublishAllSheets makes it irrelevant.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            if (!PublishAllSheets)
+            {
+                InventorSettingRules.CheckRange(problems, "PublishFromSheet", PublishFromSheet, "PublishToSheet", PublishToSheet);
+            }
+
+            return problems;
+        }
+
         public SerializableInventorPdfConfiguration()
         {
             // When this runs, the base constructors have already set UpdateInventorDocumentType to
@@ -148,8 +215,18 @@
     /// Inventor STL options: the publishing type, style sheet, buffer format, assembly structure,
     /// scale, resolution, colour and visibility.
     /// </summary>
-    public class SerializableInventorStlConfiguration : SerializableInventorBaseSpecificConfiguration
-    {
+    public class SerializableInventorStlConfiguration : SerializableInventorBaseSpecificConfiguration, IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Checks the export scale.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            InventorSettingRules.CheckAboveZero(problems, "ExportScale", ExportScale);
+            return problems;
+        }
+
         public SerializableInventorStlConfiguration()
         {
             PublishingModule = PublishModuleTypes.InventorStl;
@@ -246,8 +323,18 @@
     /// Inventor SAT options: the publishing type, style sheet, SAT version, precision, visibility,
     /// export flags and scale.
     /// </summary>
-    public class SerializableInventorSatConfiguration : SerializableInventorBaseSpecificConfiguration
-    {
+    public class SerializableInventorSatConfiguration : SerializableInventorBaseSpecificConfiguration, IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Checks the export scale.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            InventorSettingRules.CheckAboveZero(problems, "ExportScale", ExportScale);
+            return problems;
+        }
+
         public SerializableInventorSatConfiguration()
         {
             PublishingModule = PublishModuleTypes.InventorSat;
@@ -305,8 +392,18 @@
     /// Options for converting Inventor drawings to AutoCAD: the conversion option and the sheet
     /// selected, which starts at 1.
     /// </summary>
-    public class SerializableInventorDrawingToAutoCadConfiguration : SerializableInventorBaseSpecificConfiguration
-    {
+    public class SerializableInventorDrawingToAutoCadConfiguration : SerializableInventorBaseSpecificConfiguration, IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Checks the selected sheet number.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            InventorSettingRules.CheckNumber(problems, "SheetSelection", SheetSelection);
+            return problems;
+        }
+
         public SerializableInventorDrawingToAutoCadConfiguration()
         {
             PublishingModule = PublishModuleTypes.InventorDrawingToAutoCad;
@@ -336,8 +433,19 @@
     /// Inventor Geo options: the page range, which starts at 1 to 1, and a resolution that starts
     /// at 100.
     /// </summary>
-    public class SerializableInventorGeoConfiguration : SerializableInventorBaseSpecificConfiguration
-    {
+    public class SerializableInventorGeoConfiguration : SerializableInventorBaseSpecificConfiguration, IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Checks the page range and the resolution.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            InventorSettingRules.CheckRange(problems, "PublishFromPage", PublishFromPage, "PublishToPage", PublishToPage);
+            InventorSettingRules.CheckAboveZero(problems, "Resolution", Resolution);
+            return problems;
+        }
+
         public SerializableInventorGeoConfiguration()
         {
             PublishingModule = PublishModuleTypes.InventorGeo;
@@ -360,8 +468,22 @@
     /// Inventor 3D PDF options: the same sheet range and colour system fields as the PDF class,
     /// with a Description attribute but no custom property or value.
     /// </summary>
-    public class SerializableInventor3dPdfConfiguration : SerializableInventorBaseSpecificConfiguration
-    {
+    public class SerializableInventor3dPdfConfiguration : SerializableInventorBaseSpecificConfiguration, IInventorSettingsCheck
+    {
+        /// <summary>
+        /// Checks the sheet range, unless PublishAllSheets makes it irrelevant.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            if (!PublishAllSheets)
+            {
+                InventorSettingRules.CheckRange(problems, "PublishFromSheet", PublishFromSheet, "PublishToSheet", PublishToSheet);
+            }
+
+            return problems;
+        }
+
         public SerializableInventor3dPdfConfiguration()
         {
             PublishingModule = PublishModuleTypes.Inventor3dPdf;
